In the path-ping diagnostic, a very large whole number typed into max hops, number of queries or period is answered with the message that the field must be a numeric value. The text plainly is numeric; it is only far too big, or far too low when it is negative. The user is sent looking for a stray character instead of a smaller number. Such entries should get the same upper or lower limit message that a modestly out-of-range number gets, however many digits they have. Limits, message wording and accepted values should stay as they are.

The three validators each ask one question first: does int.TryParse succeed on the text. If it does, the value is compared with the lower and upper limits; if it does not, the answer is always the "must be a numeric value" message. The flaw is in that second half. int.TryParse returns false for two different reasons, because the text is not a whole number, or because it is one that does not fit an int, and the validators treat both as the first.

Max hops shows it clearly. With "101" the parse succeeds, the value is above 100, and the user reads "Max hops must be less than or equal to 100", which is right. With "3000000000" the parse fails because the value is above int.MaxValue, so control drops to the outer else and the user reads "Max hops must be a numeric value." The larger mistake gets the less helpful answer, and the message is simply untrue of what was typed.

The same happens downwards. "-5" parses and gets the message about being greater than or equal to 1, while "-3000000000" is called non-numeric. The number of queries and the period have the same shape, so the same inputs go wrong there. For the period the upper limit is 600000, so "600001" is answered properly and "99999999999" is not.

No bad value gets through because of this. An oversized entry is rejected today and must still be rejected; only the explanation is wrong. That narrows the work: I must not change which texts are accepted, only which of the existing messages goes with a rejected one.

The first idea is to parse into a wider type. A long only moves the threshold, so a twenty-digit entry would fail in the same misleading way. A decimal goes further but still runs out at around twenty-nine digits. The task speaks of any number of digits, so I do not want a fix that merely makes the wrong message rarer.

A double looks tempting since it covers hundreds of digits, but its parser also accepts the culture's symbols for infinity and not-a-number. "NaN" would then parse, fail both comparisons and come out as valid, which is far worse than the present fault. Calling int.Parse and telling OverflowException from FormatException would classify correctly, yet it throws on ordinary typing slips, and these checks probably run as the user types.

What is really needed is small. Once int.TryParse has failed, a text that consists of an optional sign and digits, with blanks around it, can only have failed for its size. Its exact value is irrelevant, because any number outside int is also outside a range that starts at 1 and ends at an int. Only the sign decides which limit message applies. Two regular expressions express that directly: one for a minus sign followed by digits, one for digits with an optional plus.

The order matters. int.TryParse still goes first, so leading zeros are no trouble: "0000000000050" parses to 50 and is accepted as before, instead of being judged by its length. The patterns see only what the parser has refused. I allow just spaces and tabs around the digits, not the whole \s class, because \s also matches a non-breaking space, which int.TryParse does not skip. A pasted non-breaking space before "50" would otherwise be reported as too large, when it really is malformed text.

Repeating that classification in three validators would mean three copies of two patterns inside an if chain that is already written out three times. I prefer to put the whole decision into one private method, CheckRange, which takes the text, the upper limit and the three messages. Each validator then states only its own limit and wording, and the three fields cannot drift apart in how they treat an oversized entry. The lower limit needs no parameter, since all three reject anything less than or equal to 0.

I pass the messages in whole and do not build them from a label. The existing texts are not uniform: the upper limit messages have no full stop, and the numeric message for queries has a double space. Composing them would quietly alter wording nobody asked me to touch. The local variables maxQueries and maxPeriodValue stay too, because the upper limit message is formatted from them and the comment beside maxQueries says so.

With the new lines, "3000000000" in max hops fails int.TryParse, does not match the minus pattern, matches the second one and returns "Max hops must be less than or equal to 100". "-3000000000" matches the first pattern and returns "Max hops must be greater than or equal to 1." For the period, "99999999999" now yields "Period must be less than or equal to 600000". "101" and "-5" take the parsed path and give what they give today.

Texts that are really malformed must keep the numeric message. "abc", "12abc", "10.5", "1,000" and a lone "-" match neither pattern, so they end at notNumeric. An empty string does as well. A null text makes int.TryParse return false without throwing, but Regex.IsMatch would throw on it, so I replace null with an empty string before matching and null keeps its present answer. One small limit remains: the patterns know only the ordinary plus and minus signs, so an oversized negative number written with another culture's minus sign still gets the numeric message, as now.

A null result carries a promise that other code probably depends on, namely that the text can then be parsed as an int without failing. The opening comment says each value reaches PathPingCommandInfo only when its range check passes, so the setters probably call int.Parse after that. CheckRange returns null only inside the branch where int.TryParse has succeeded, so the promise holds. The validator signatures do not change either, so their registration needs no attention.

Two comments need care. The one in ValidateMaxHops says that any non-integer text gets the numeric message, which remains true, but it should now also say what happens to a number too long for an int. The summary at the top gets the same point in a sentence. Tests should pin down each field at its limits, 1 and 100 or 600000, one step outside them, then an oversized positive and an oversized negative entry of thirty or more digits. Beside those belong the malformed and empty texts, and a zero-padded valid number, which guards the order of the checks.

@@ -1,13 +1,15 @@
 /*
  * View model for the path-ping diagnostic. Besides the host and timeout handled by the base, it
  * edits maximum hops, query count and period as text, and pushes each into the PathPingCommandInfo
- * only when its own range check passes. The constructor creates the command info, copies its three
+ * only when its own range check passes. A whole number too long for an int counts as out of range
+ * there, not as non-numeric. The constructor creates the command info, copies its three
  * numeric defaults into the text fields and calls InitBase for host and timeout. Finally it adds
  * three validators to the ValidationBehavior that the base constructor already created. Host and
  * timeout checking stays on here because HostTimeoutUsed is left as the base set it.
  */
 using SELLELIN.valreNo.EditModel.Comm.DiagnosticCommandInfo;
 using SELLELIN.Tools.ViewModels;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace SELLELIN.valreNo.valreNoManager.Network_Diagnostics
@@ -139,83 +141,69 @@
 
         #region Field Checking
 
+        /// <summary>
+        /// Checks that text holds a whole number from 1 to max. Returns null when it does, and
+        /// otherwise the one of the three messages that fits.
+        /// </summary>
+        private static string CheckRange(string text, int max, string tooLow, string tooHigh, string notNumeric)
+        {
+            int number;
+            if (int.TryParse(text, out number))
+            {
+                if (number <= 0)
+                {
+                    return tooLow;
+                }
+
+                return number > max ? tooHigh : null;
+            }
+
+            // int.TryParse also fails on a well-formed whole number that does not fit an int.
+            // Such a number lies outside every range checked here, so only its sign matters.
+            string entry = text ?? string.Empty;
+            if (Regex.IsMatch(entry, @"^[ \t]*-[0-9]+[ \t]*$"))
+            {
+                return tooLow;
+            }
+
+            if (Regex.IsMatch(entry, @"^[ \t]*\+?[0-9]+[ \t]*$"))
+            {
+                return tooHigh;
+            }
+
+            return notNumeric;
+        }
+
         private string ValidateMaxHops(ViewModelBase vm)
         {
-            int maxHops;
-            // Accepts 1 to 100 inclusive. "0", "-5" and "101" get range messages, and any
-            // non-integer text, including empty, gets the numeric message.
-            if (int.TryParse(this.MaxHops, out maxHops))
-            {
-                if (maxHops <= 0)
-                {
-                    return "Max hops must be greater than or equal to 1.";
-                }
-                else if (maxHops > 100)
-                {
-                    return "Max hops must be less than or equal to 100";
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return "Max hops must be a numeric value.";
-            }
+            // Accepts 1 to 100 inclusive. "0", "-5" and "101" get range messages, and so does a
+            // whole number too long for an int. Any non-integer text, including empty, gets the
+            // numeric message.
+            return CheckRange(this.MaxHops, 100,
+                "Max hops must be greater than or equal to 1.",
+                "Max hops must be less than or equal to 100",
+                "Max hops must be a numeric value.");
         }
 
         private string ValidateNumQueries(ViewModelBase vm)
         {
-            int numQueries;
             // Same 1 to 100 window as max hops, with the upper bound held in a local so the
             // message can format it.
             int maxQueries = 100;
-            if (int.TryParse(this.NumQueries, out numQueries))
-            {
-                if (numQueries <= 0)
-                {
-                    return "Number of queries must be greater than or equal to 1.";
-                }
-                else if (numQueries > maxQueries)
-                {
-                    return string.Format("Number of queries must be less than or equal to {0}", maxQueries);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return "Number of queries  must be a numeric value.";
-            }
+            return CheckRange(this.NumQueries, maxQueries,
+                "Number of queries must be greater than or equal to 1.",
+                string.Format("Number of queries must be less than or equal to {0}", maxQueries),
+                "Number of queries  must be a numeric value.");
         }
 
         private string ValidatePeriod(ViewModelBase vm)
         {
-            int period;
             // 10 * 60 * 1000 is 600000, so the allowed period is 1 to 600000 inclusive.
             int maxPeriodValue = 10 * 60 * 1000;
-            if (int.TryParse(this.Period, out period))
-            {
-                if (period <= 0)
-                {
-                    return "Period must be greater than or equal to 1.";
-                }
-                else if (period > maxPeriodValue)
-                {
-                    return string.Format("Period must be less than or equal to {0}", maxPeriodValue);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                return "Period must be a numeric value.";
-            }
+            return CheckRange(this.Period, maxPeriodValue,
+                "Period must be greater than or equal to 1.",
+                string.Format("Period must be less than or equal to {0}", maxPeriodValue),
+                "Period must be a numeric value.");
         }
 
         #endregion
